The scope tab tests answer every file dialog by accepting it, so nothing covers a user who backs out. A motor window that ignored Cancel and wrote a picture or a settings file anyway, or opened another motor window on load, would pass unnoticed.

Please cover cancelling for print screen, for saving the scope settings and for loading them. Nothing may be written or opened, and a save after a cancelled one must still work. A test must also fail when the expected file dialog never appears, because otherwise a cancel check proves nothing. The existing checks stay as they are.

The helper ClickAndAnswer is the only way these tests get through a file dialog, and it knows one answer. On each tick, if the form of the dialog is visible, it types this.file into fileNameComboBox and performs a click on openSaveButton. Message boxes get Yes. There is no way to ask for anything else, so each test that uses it follows the accepting path, and the cancelling path of the three buttons bPrintScreen, bSaveCapture and bLoadCapture has no check through it.

That gap matters because handling Cancel is the window's own job. A file dialog only reports a result; the window has to look at it before writing or loading. Forgetting that is an easy slip, and it costs the user an unwanted file or an unwanted motor window. I have no sign that the window gets this wrong today. The point is that the tests would say nothing if it did.

I give ClickAndAnswer an optional last parameter, answer, of type DialogResult with OK as its default. The calls that pass three arguments keep compiling and still type the name and click the button. A separate helper for cancelling would have to repeat the dialog lookup, the initial directory, the timer callback and the message box loop, for a difference of two statements. DialogResult is also the type the helper already uses to answer message boxes, so it reads naturally at the call.

To cancel, I set DialogResult.Cancel on the dialog's form. The message box loop already closes its forms by setting a result from the same callback, so this relies on nothing new. Clicking the dialog's own cancel button would be closer to the user, but it means reaching for one more private field of the Windows Forms implementation by name, and the tests depend on enough of those already.

Cancelling alone would be a weak probe. If the dialog holds no name, a window that ignores the result probably tries to write to an empty path, or to whatever name was there before, and a check on this.file still passes. So the cancel branch first sets dialog.FileName to this.file. A window that goes on regardless then finds a usable name and creates exactly the file that the test looks for. I set it in the callback, not before the click, because the window may well assign its own suggested name just before it shows the dialog.

A second trap is a test that passes because nothing happened. If bPrintScreen opened no dialog at all, no file would be written and a cancel test would be green for the wrong reason. The accepting tests are less exposed, since they look for a result afterwards. I therefore let the callback record that it saw the form visible, and assert that after the click, with a message naming the dialog and the button. This applies to both answers. The accepting tests need the dialog to appear anyway, so the extra assertion asks nothing new of them.

Take print screen as the first example. With the present helper, a click on bPrintScreen with saveFileDialog1 always ends with this.file typed and openSaveButton clicked, and the test then reads the bytes 0xFF and 0xD8 at the start of the file. With the new argument set to DialogResult.Cancel, the same click leaves this.file as the dialog's FileName, openSaveButton is not clicked, and File.Exists(this.file) has to be false. Without the argument, the first sequence runs as before and the JPEG check still sees the same two bytes.

Loading is the second example. The present test accepts openFileDialog1 and expects ChildGui to have a length of 2 afterwards, with a different window in Main.MotorSettingsGui. The cancel test needs a valid settings file on disk first; otherwise a window that ignored Cancel might fail on the missing file instead of opening something. It then notes the length and the current window, cancels, and expects both unchanged. The length is probably 1 at that point, but I compare with the value read beforehand so that the test does not depend on it.

Both load tests now need the same saved file, so the steps that produce it move into a helper, SaveScopeSettings. It ticks cbSchleppfehler, enters 40 in tbSampleRate, moves the focus to the text box and on to bSaveCapture, saves, and clears the channel again. I keep the order exactly, because the two focus calls are probably what makes the window take over the typed rate. The accepting load test calls the helper and goes on with its own assertions on the new window untouched.

For a cancelled save I check two things. No file exists after the cancel, and a second click on bSaveCapture that accepts the dialog does write it. The second half guards against a window that is left stuck after a cancel, and it also shows that the first half was looking at the right path. The file does not exist when the second dialog is accepted, so no question about overwriting should come up.

Message boxes keep getting Yes whatever the answer to the file dialog is. I considered making that selectable as well, but answering No to an overwrite question would probably return to the file dialog, which the next tick would accept again, so that would need a different kind of script. It is outside what is asked here.

The comments have to follow. The summary of the class lists what the tests cover and gains the cancelled dialogs, and the summary of ClickAndAnswer has to describe both answers and the failure when no dialog appears. What remains to be checked on a display is that the real window passes the three new tests; if one fails, the window needs the repair and the test should stay.

@@ -10,7 +10,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// The scope tab of the motor window against the motor stand-in: capture and plot, and save and load of the scope settings.
+	/// The scope tab of the motor window against the motor stand-in: capture and plot, save and load of the scope settings,
+	/// and file dialogs that are cancelled.
 	/// Needs an X display (xvfb-run).
 	/// </summary>
 	[TestFixture, Apartment(ApartmentState.STA)]
@@ -50,24 +51,50 @@
 		}
 
 		/// <summary>
-		/// Clicks the button while a timer answers the file dialog of the window with <see cref="file"/> and message boxes with Yes.
-		/// </summary>
-		private void ClickAndAnswer(MotorSettingsGui gui, string button, string dialogName)
+		/// Clicks the button while a timer answers the file dialog of the window and message boxes with Yes. The dialog is
+		/// accepted with <see cref="file"/>, or cancelled with that name left in it. Fails if the dialog never appears.
+		/// </summary>
+		private void ClickAndAnswer(MotorSettingsGui gui, string button, string dialogName, DialogResult answer = DialogResult.OK)
 		{
 			FileDialog dialog = GuiSession.Field<FileDialog>(gui, dialogName);
+			bool shown = false;
 			dialog.InitialDirectory = Path.GetTempPath();
 			this.session.Click(button, 200, () =>
 			{
-				if (GuiSession.Field<Form>(dialog, "form").Visible)
+				Form dialogForm = GuiSession.Field<Form>(dialog, "form");
+				if (dialogForm.Visible)
 				{
-					GuiSession.Field<ComboBox>(dialog, "fileNameComboBox").Text = this.file;
-					GuiSession.Field<Button>(dialog, "openSaveButton").PerformClick();
+					shown = true;
+					if (answer == DialogResult.Cancel)
+					{
+						dialog.FileName = this.file;
+						dialogForm.DialogResult = DialogResult.Cancel;
+					}
+					else
+					{
+						GuiSession.Field<ComboBox>(dialog, "fileNameComboBox").Text = this.file;
+						GuiSession.Field<Button>(dialog, "openSaveButton").PerformClick();
+					}
 				}
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
 					form.DialogResult = DialogResult.Yes;
 				}
 			});
+			Assert.IsTrue(shown, dialogName + " was not shown by " + button);
+		}
+
+		/// <summary>
+		/// Saves the scope settings with the channel Schleppfehler and sample rate 40, then clears the channel again.
+		/// </summary>
+		private void SaveScopeSettings(MotorSettingsGui gui)
+		{
+			GuiSession.Field<CheckBox>(gui, "cbSchleppfehler").Checked = true;
+			GuiSession.Field<TextBox>(gui, "tbSampleRate").Text = "40";
+			GuiSession.Field<TextBox>(gui, "tbSampleRate").Focus();
+			GuiSession.Field<Button>(gui, "bSaveCapture").Focus();
+			this.ClickAndAnswer(gui, "bSaveCapture", "saveFileDialog1");
+			GuiSession.Field<CheckBox>(gui, "cbSchleppfehler").Checked = false;
 		}
 
 		/// <summary>
@@ -125,6 +152,17 @@
 		}
 
 		/// <summary>
+		/// Print screen writes nothing when its file dialog is cancelled.
+		/// </summary>
+		[Test]
+		public void CancelledPrintScreenWritesNoFile()
+		{
+			MotorSettingsGui gui = this.ScopeTab();
+			this.ClickAndAnswer(gui, "bPrintScreen", "saveFileDialog1", DialogResult.Cancel);
+			Assert.IsFalse(File.Exists(this.file));
+		}
+
+		/// <summary>
 		/// Saved scope settings load into a new motor window of the motor in the file, on its scope tab, with the channels
 		/// and sample rate as saved.
 		/// </summary>
@@ -132,12 +170,7 @@
 		public void SavedScopeSettingsLoadIntoNewMotorWindow()
 		{
 			MotorSettingsGui gui = this.ScopeTab();
-			GuiSession.Field<CheckBox>(gui, "cbSchleppfehler").Checked = true;
-			GuiSession.Field<TextBox>(gui, "tbSampleRate").Text = "40";
-			GuiSession.Field<TextBox>(gui, "tbSampleRate").Focus();
-			GuiSession.Field<Button>(gui, "bSaveCapture").Focus();
-			this.ClickAndAnswer(gui, "bSaveCapture", "saveFileDialog1");
-			GuiSession.Field<CheckBox>(gui, "cbSchleppfehler").Checked = false;
+			this.SaveScopeSettings(gui);
 
 			this.ClickAndAnswer(gui, "bLoadCapture", "openFileDialog1");
 
@@ -149,5 +182,37 @@
 			Assert.AreEqual("40", GuiSession.Field<TextBox>(loaded, "tbSampleRate").Text);
 			Assert.AreEqual(this.session.Motor.Port, loaded.MotorSettingsController.getCommunicationTo().PortName);
 		}
+
+		/// <summary>
+		/// A cancelled save writes no file; the next save of the same window does.
+		/// </summary>
+		[Test]
+		public void CancelledSaveWritesNoFile()
+		{
+			MotorSettingsGui gui = this.ScopeTab();
+			this.ClickAndAnswer(gui, "bSaveCapture", "saveFileDialog1", DialogResult.Cancel);
+			Assert.IsFalse(File.Exists(this.file));
+
+			this.ClickAndAnswer(gui, "bSaveCapture", "saveFileDialog1");
+			Assert.IsTrue(File.Exists(this.file));
+		}
+
+		/// <summary>
+		/// A cancelled load opens no motor window and leaves the channels as they are, though the file could be loaded.
+		/// </summary>
+		[Test]
+		public void CancelledLoadOpensNoMotorWindow()
+		{
+			MotorSettingsGui gui = this.ScopeTab();
+			this.SaveScopeSettings(gui);
+			int windows = this.session.Main.Gui.ChildGui.Length;
+			MotorSettingsGui current = this.session.Main.MotorSettingsGui;
+
+			this.ClickAndAnswer(gui, "bLoadCapture", "openFileDialog1", DialogResult.Cancel);
+
+			Assert.AreEqual(windows, this.session.Main.Gui.ChildGui.Length);
+			Assert.AreSame(current, this.session.Main.MotorSettingsGui);
+			Assert.IsFalse(GuiSession.Field<CheckBox>(gui, "cbSchleppfehler").Checked);
+		}
 	}
 }
